The walk-through always picks the first character on the character screen and always collapses repeated log lines. Trying another character means changing the code, and there is no way to see the game's full, uncollapsed log, for instance to count how often a line repeats during a frame. Any command-line arguments are silently ignored.

I want the run to take two options: `--char N` to choose which character is picked (default 0), and `--no-collapse` to print every log line. A run with no arguments must behave exactly as today. Bad arguments should print a usage line and stop with a failure exit code, not run the game.

Today `Main` takes no parameters, so whatever the program is started with is dropped. Two choices in the run are fixed in the code. The first is the `Console.SetOut(new CollapsedLog(Console.Out))` call on the first line, which always filters out a log line that repeats the one just before it. The second is `CharSelecCamera.Instance.Btn_Char(0)`, which always presses the first character button once the arcade flow reaches the character screen. The mode and theme are also fixed. Those are tied to the rest of the script, though: `Btn_Mode(1)` is followed by `game.Load_ArcadeMode()` and the apple loop, so they are not free to vary the way the character is.

The collapsing is a good default, because it matches the engine's console with Collapse on. Its comment says as much. It also hides information. When a script logs the same line every frame, the collapsed output shows it once, and nothing tells you whether it ran once or a hundred times. A switch to turn it off costs almost nothing, and it makes the tool useful for checking per-frame behaviour.

The character index is the other natural knob. Pressing a different character button is exactly what a player does on that screen. Everything after it (the loaded scene, the target popup, the hits, the level-complete screen) comes from the game's scripts, so choosing another character exercises a different path through the same code.

I will give `Main` a `string[] args` parameter and parse it into a small private `Options` class nested in `Program`, next to `CollapsedLog`. The class holds `Character` (default 0) and `Collapse` (default true), a `TryParse` method and a `Usage` string. I prefer a tiny class to two loose locals. It keeps the defaults, the parsing and the usage text in one spot, and it leaves `Main` reading as the game walk-through it is, with only `options.Collapse` and `options.Character` showing through. A general argument-parsing library would be out of proportion for two flags, and the file uses none.

Parsing is strict. The loop goes over `args` in order. `--no-collapse` clears `Collapse`. `--char` must be followed by a value that `int.TryParse` accepts and that is not negative, and that value is then consumed by `i++`. Any other word, a missing value or a bad number makes `TryParse` return false. `Main` then writes `Options.Usage` to standard error, sets `Environment.ExitCode` to 1 and returns before loading any scene. I do not want a typo such as `--chr 2` to run the default character silently, because that is the very confusion this option is meant to remove. I check only the lower bound. How many character buttons exist is decided by the scene setup, which probably lives in `Scenes`, and I would rather not hard-code a count here. An index past the last button fails inside the game's own `Btn_Char`, which is where that knowledge lives.

`Environment` lives in `System`, which the file already imports, so no new using is needed. `int.TryParse` writes straight into the `Character` field through `out`. That is legal, because it is a field of an object the method has just created. If parsing fails, the field may be left at 0, but the method returns false at once, so nothing reads it.

The default case matters most. With no arguments the loop does nothing, `Collapse` stays true and `Character` stays 0. `Main` then installs `CollapsedLog` and calls `Btn_Char(0)` exactly as now, and every `Show` line comes out as before. I am deliberately not adding a new `Show` line for the chosen character. That keeps the default output identical, and the "Scene" and popup lines printed after the character press already reflect the choice.

Some examples. With `--char 2` the run collapses the log as before and presses `Btn_Char(2)` instead of `Btn_Char(0)`. With `--no-collapse --char 1` the console is left as it is, so a line logged on five frames in a row appears five times instead of once, and character 1 is picked. `--char -1`, `--char x`, a bare `--char` and `--help` all print `usage: example [--char N] [--no-collapse]` to standard error, end with exit code 1 and print nothing from the game. Options may come in any order. If one is repeated, the last `--char` wins.

Two comments need updating so they stay true. The class summary at the top says what the run does. It should now also say what the command line can change and what happens with anything else. The comment on `CollapsedLog` describes the Collapse behaviour as if it were unconditional, so I will add a sentence saying `Main` only puts it in front of the console unless `--no-collapse` is given.

A test should pin down the parsing in isolation. An empty array gives character 0 with collapse on. `--char 3` gives 3. `--no-collapse` turns collapse off. Negative, non-numeric or missing values fail, and so do unknown words. An end-to-end check should confirm that a run with no arguments prints the same lines as before.

@@ -9,12 +9,23 @@
 /// The start: plays the engine's part for one run of the game, from the main menu through level 1
 /// of the arcade mode. It builds the scenes (Scenes), runs frames and calls the handlers that the
 /// player's buttons name; every value printed comes from the game's scripts.
+/// The command line may pick the character pressed on the character screen (--char N, default 0)
+/// and turn off the collapsing of repeated log lines (--no-collapse). Anything else prints the
+/// usage line and ends the run with exit code 1 before any scene is loaded.
 /// </summary>
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
-		Console.SetOut(new CollapsedLog(Console.Out));
+		Options options;
+		if (!Options.TryParse(args, out options))
+		{
+			Console.Error.WriteLine(Options.Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (options.Collapse)
+			Console.SetOut(new CollapsedLog(Console.Out));
 		Engine.SceneLoader = Scenes.Build;
 		Application.LoadLevel(Scenes.MainMenu);
 		Engine.Run(3f);
@@ -37,7 +48,7 @@
 		Engine.Run(0.1f);
 
 		Show("Scene", Application.loadedLevelName);
-		CharSelecCamera.Instance.Btn_Char(0);
+		CharSelecCamera.Instance.Btn_Char(options.Character);
 		Engine.Run(2f);
 		Show("Scene", Application.loadedLevelName);
 
@@ -62,13 +73,38 @@
 		Show("Unlocked levels", "" + PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels));
 	}
 
+	// What the command line asks of the run: the character button to press (--char N, N not
+	// negative, default 0) and whether repeated log lines are collapsed (on unless --no-collapse).
+	class Options
+	{
+		public const string Usage = "usage: example [--char N] [--no-collapse]";
+
+		public int Character;
+		public bool Collapse = true;
+
+		public static bool TryParse(string[] args, out Options options)
+		{
+			options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--no-collapse")
+					options.Collapse = false;
+				else if (args[i] == "--char" && i + 1 < args.Length && int.TryParse(args[i + 1], out options.Character) && options.Character >= 0)
+					i++;
+				else
+					return false;
+			}
+			return true;
+		}
+	}
+
 	static void Show(string what, string value)
 	{
 		Console.WriteLine("== " + what + ": " + value);
 	}
 
 	// The game's log as the engine's console shows it with Collapse on: a line repeated at once is
-	// shown once.
+	// shown once. Main puts it in front of the console unless the run is started with --no-collapse.
 	class CollapsedLog : TextWriter
 	{
 		readonly TextWriter output;
